A rib simulation walks through its ventilation schemes once and then stays on the last one until the end of the run. Ventilation that alternates, such as winter and summer regimes, can therefore be modelled over several years only by entering the same schemes again for every cycle. I want whoever starts the calculation to be able to ask for the scheme list to start over each time it has been played through, with the last scheme's own duration respected too. Without that request, scheme selection must stay exactly as it is today.

The scheme schedule is strictly one-way at present. `VentScheme` takes the previously active scheme, finds its index, and when that index is the last one it returns the same scheme again. Otherwise it sums durations up to and including the current scheme and either keeps that scheme or moves on to the next. Nothing in that logic leads back to the beginning, so once the last scheme is reached it holds for as long as the loop keeps going.

That suits a schedule that ends in a steady state, but not a periodic one. Take two schemes lasting 1 and 2 days, with the simulated time at 260000 s. The whole list covers 259200 s, so one full cycle is over. With the second scheme already active, the present code returns it again, whatever its duration says. A user who wants alternating regimes has to copy the pair into the list once per cycle, and the last entry's duration has no influence on the choice at all.

I add a boolean property on the task, off by default, that asks for the list to be repeated, and a separate static selector for that mode. For the example above, the new selector reduces 260000 s to 800 s within the cycle. That falls within the first scheme's 86400 s, so the first scheme becomes active again. With the property off, the loop still calls `VentScheme` with the same three arguments.

I considered teaching `VentScheme` itself to wrap from the last index back to zero. It would need more than that one return, because its sum of durations always starts from time zero and knows nothing of completed cycles. It would also need a cycle counter or a cycle start time carried between calls. Working out the position from the simulated time alone is simpler and needs no extra state, so the repeating selector does not take the last scheme as an argument.

Building a longer array in `Run` by concatenating copies of the list is the other obvious route. It fails for a concrete reason: `VentScheme` locates the current scheme with `IndexOf`, which finds the first occurrence. Repeated references would always resolve to the first cycle, so the selection would go wrong from the second cycle on. Copying the scheme objects would avoid that, but it would create many instances merely to express a modulo.

The boundary rule deserves care. Today a scheme is kept when the summed seconds are greater than or equal to the current time, so at exactly 86400 s the first scheme is still active. I want the first pass of a repeated schedule to follow the same convention. A plain remainder would turn 259200 s into zero and jump to the first scheme one moment early. So a zero remainder at a positive time is treated as the full period: at 259200 s the second scheme is still active, and at 259201 s the first one takes over.

Durations of zero need a decision as well. If they add up to nothing, there is no cycle and the remainder would not be a number, so the selector settles on the last scheme, which is where the one-way schedule also ends up. If only some are zero, such a scheme is passed over, except that a zero-length first scheme is still returned at time zero. A scheme shorter than the time step can likewise be skipped, because selection now depends on the clock rather than on moving one entry at a time. I think that is right for a periodic schedule, where lingering on short entries would let the cycle drift, and I state the duration rules in the comments.

In `Run` I take the property's value right beside the snapshot of the schemes, before the work is handed to the calculation thread. Someone toggling it midway then cannot switch a running simulation from one rule to the other. An empty list still gives null from the new selector, so the existing check in the loop reports the same message about missing schemes in either mode.

Existing callers are unaffected. The calculation window calls `Run` with a callback and never sets the property, so it gets the one-way schedule. The tests that call `VentScheme` directly keep their signature and results, including the second scheme at 1e9 seconds. A control in the window for this option is a separate matter. It also still has to be checked how the total duration is entered there, since repetition only shows when the run is longer than the schemes together.

Tests should call the new selector directly with durations of 1 and 2 days. They should expect the first scheme at 0 and 86400 s, the second at 86401 and 259200 s, and the first again at 259201 s. An empty list should give null, a single scheme should always be returned, and a list whose durations are all zero should give its last entry. One further case should confirm that the property is false on a new task.

@@ -77,6 +77,13 @@
 		/// </summary>
 		public IList<RockLayerHeatCalculation> LayerRockHeatDistribution { get { return _layerRockHeatDistributions; } }
 
+		/// <summary>
+		/// When true, the list of ventilation schemes starts over each time all of its durations
+		/// have passed, for example for alternating seasons. When false, which is the default, the
+		/// last scheme stays active until the end. The value is read once at the start of Run.
+		/// </summary>
+		public bool RepeatVentSchemes { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -163,7 +170,7 @@
 				return null;
 
 			if (index == schemes.Count - 1)
-				return lastScheme; // Других вариантов, кроме последнего, не будет.
+				return lastScheme; // Других вариантов, кроме последнего, не будет (повтор списка - в RepeatedVentScheme).
 
 			double seconds = 0.0;
 			for (int i = 0; i <= index; i++)
@@ -172,6 +179,42 @@
 				return lastScheme;
 
 			return schemes[index + 1];
+		}
+
+		/// <summary>
+		/// Selects the scheme for a list that is repeated cyclically. Only the time matters here,
+		/// so schemes shorter than the time step can be skipped. Example: durations of 1 and 2
+		/// days give a period of 259200 s. At 259200 s the second scheme is still kept, and after
+		/// that the first is returned again. The method returns null for an empty list.
+		/// </summary>
+		internal static RockVentilationScheme RepeatedVentScheme(IList<RockVentilationScheme> schemes, double currentTime)
+		{
+			if (schemes.Count == 0)
+				return null;
+
+			double period = 0.0;
+			for (int i = 0; i < schemes.Count; i++)
+				period += Conversions.FromDaysToSeconds(schemes[i].DurationInDays);
+
+			// Without durations there is no cycle, so the last scheme is used.
+			if (period <= 0)
+				return schemes[schemes.Count - 1];
+
+			// The end of a cycle still belongs to its last scheme, just as a boundary in
+			// VentScheme still belongs to the earlier scheme.
+			double timeInCycle = currentTime % period;
+			if (timeInCycle == 0 && currentTime > 0)
+				timeInCycle = period;
+
+			double seconds = 0.0;
+			for (int i = 0; i < schemes.Count; i++)
+			{
+				seconds += Conversions.FromDaysToSeconds(schemes[i].DurationInDays);
+				if (seconds >= timeInCycle)
+					return schemes[i];
+			}
+
+			return schemes[schemes.Count - 1];
 		}
 
 		/// <summary>
@@ -301,6 +344,8 @@
 			PopulateLayerRockHeatDistributions();
 
 			RockVentilationScheme[] schemes = HeatModel.VentSchemes.ToArray();
+			// Taken together with the schemes, so the rule cannot change during the calculation.
+			bool repeatVentSchemes = RepeatVentSchemes;
 
 			_hasAutoCompression = HeatModel.HasAirAutoCompression;
 			_fromNodeElevation = HeatModel.FromNodeElevation;
@@ -321,7 +366,9 @@
 					// longer steps.
 					while (_currentTime < _endTime)
 					{
-						RockVentilationScheme ventScheme = VentScheme(lastVentScheme, schemes, _currentTime);
+						RockVentilationScheme ventScheme = repeatVentSchemes
+							? RepeatedVentScheme(schemes, _currentTime)
+							: VentScheme(lastVentScheme, schemes, _currentTime);
 						if (ventScheme == null)
 						{
 							ErrorMessage = "Нет ни одной схемы проветривания";
